The buy popup misbehaves when an item lacks one of its two stock entries. Without a 5-pack, as for Jam, the 5-pack side still shows a currency icon, a count label and a crossed price, and pressing it throws. Without a single stock, the popup keeps the texts of the previously shown item, yet a 5-pack found for the new item can still be bought behind them. The popup should show only what is on sale, go blank when there is no single stock, and ignore a press on an offer that does not exist. Items with both entries must behave as now.

The popup keeps two entries, m_currentStockData for the single and m_currentMultipleStockData for the 5-pack, and either can be null. The display code and the buying code treat that differently. SetItemInfo returns early when the single is null and is only half careful when the 5-pack is null, while OnClickBuytem reads stockData.priceValue with no check at all. So a missing entry first gives a misleading screen and then, on a press, a null dereference.

Take an item whose single costs 30 and which has no 5-pack. m_textMultipleStockPrice is already empty, since it falls back to string.Empty. The price before sale does not depend on the 5-pack, though, so it reads 150, a reference price beside no price. The count goes through string.Format with a null amount, so a format such as "x{0}" would leave a bare "x". The currency icon is set unconditionally. Under the new lines the before-sale text and the count are both empty and the icon is disabled, while the single side still shows 30 with its icon and count. Calling OnClickBuytem(5) in that state throws today; afterwards it plays the button sound and returns.

The opposite gap is worse in its effect. Suppose the popup last showed one item and is then set up for another that has a 5-pack but no single. The early return fires before any text is assigned, so the first item's name, description and prices stay up. m_currentMultipleStockData, however, already holds the second item's pack, and a press on the 5-pack side goes on to buy that. The player would pay for something other than what is on screen. A press on the single side throws instead.

For that case I drop the 5-pack along with the single and blank the popup. The alternative is to show the 5-pack alone, but the name, the description, both currency icons and the before-sale price are all taken from the single entry. Selling the pack alone would mean choosing a new source for each of them, which is a feature rather than a repair. Setting m_currentMultipleStockData to null makes the state agree with the empty screen, so neither press can buy anything.

For hiding, I set the text to string.Empty and turn the Image components off through enabled. Deactivating whole button objects would look tidier, but the class would need a reference to them, and a new serialized field stays unassigned until someone wires it in the prefab. Disabling the image component touches only what the popup already holds. Whether the bare button frame should vanish too is a layout question that can wait; with the check in OnClickBuytem, pressing it does no harm.

Anything switched off has to be switched on again, because the same popup object is probably reused between openings. Every successful SetItemInfo therefore enables the item image and the single currency icon, and sets the 5-pack icon according to whether a pack exists. Without that, one failed lookup would leave later items without pictures. The clearing sits in a small private method so that the early return stays readable and all the fields it resets are in one place.

Callers keep their signatures. UIGame opens the popup and passes an item reward, and gets the same display whenever both entries exist. UINoHeartLeft sets up a life reward and immediately calls OnClickBuytem(1); with a life entry in stock that buys exactly as before. If the entry were missing, that call would end quietly instead of throwing. I considered an error message there, but it would need a text of its own, and I have no string key to rely on.

A test should pin down four things. With both entries, texts, icons and the purchased entry are unchanged. With only a single, the three 5-pack texts are empty, its icon is disabled, and OnClickBuytem(5) neither throws nor sends a purchase. With only a 5-pack, set after a normal item, every text is empty, all three images are disabled and neither press buys. Finally, a normal item set after that blank state shows its image and both icons again, which guards the re-enabling.

@@ -90,12 +90,17 @@
 				x.Value.amount == 5).Value;
 		}
 
-		// Without a single stock nothing is shown or stored, and the texts from any earlier call
-		// stay on screen.
+		// Without a single stock there is nothing to show, so a 5-pack found on its own is dropped
+		// as well and whatever an earlier call left on screen is cleared.
 		if (m_currentStockData == null)
 		{
+			m_currentMultipleStockData = null;
+			ClearItemInfo();
 			return;
 		}
+
+		// An earlier call may have hidden the item image.
+		m_imageItem.enabled = true;
 
 		m_textAItemName.text = LogicDataManager.Instance.StringBagStorage.GetString(m_currentStockData.name);
 		m_textDescription.text = LogicDataManager.Instance.StringBagStorage.GetString(m_currentStockData.description);
@@ -103,10 +108,13 @@
 		// 통화
 		var curreyrtType = (BPProtocol.CurrencyType)m_currentStockData.priceType;
 		var sprite = SpriteManager.Instance.GetCurrency(curreyrtType);
-		// Both buttons show the single stock's currency icon, sized through
-		// SetImageNativeFixedSize with 70.
+		var hasMultipleStock = m_currentMultipleStockData != null;
+		// Both buttons use the single stock's currency icon, sized through
+		// SetImageNativeFixedSize with 70. The 5-pack icon is hidden when there is no 5-pack.
 		m_singleStockCurrency.sprite = sprite;
 		m_multipleStockCurrency.sprite = sprite;
+		m_singleStockCurrency.enabled = true;
+		m_multipleStockCurrency.enabled = hasMultipleStock;
 		BPUtillity.SetImageNativeFixedSize(m_singleStockCurrency, 70);
 		BPUtillity.SetImageNativeFixedSize(m_multipleStockCurrency, 70);
 		
@@ -116,11 +124,14 @@
 		// Uses the 5-pack stock; left empty when there is no 5-pack stock.
 		m_textMultipleStockPrice.text = m_currentMultipleStockData?.priceValue.ToString() ?? string.Empty;
 		// 싱글 금액 * 5 를 해서 가격 노출시킨다.(A 버튼에 해당하는 처리)
-		m_textMultipleStockPriceBeforeSale.text = (price * 5).ToString();
+		// Left empty when there is no 5-pack to compare it with.
+		m_textMultipleStockPriceBeforeSale.text = hasMultipleStock ? (price * 5).ToString() : string.Empty;
 
 		m_textSingleStockCount.text = string.Format(LogicDataManager.Instance.StringBagStorage.GetString("main.ui.buyitem.stockcountformat"), m_currentStockData.amount);
-		// When there is no 5-pack, the null amount is formatted as an empty string.
-		m_textMultipleStockCount.text = string.Format(LogicDataManager.Instance.StringBagStorage.GetString("main.ui.buyitem.stockcountformat"), m_currentMultipleStockData?.amount);
+		// When there is no 5-pack, the whole count label is left empty.
+		m_textMultipleStockCount.text = hasMultipleStock
+			? string.Format(LogicDataManager.Instance.StringBagStorage.GetString("main.ui.buyitem.stockcountformat"), m_currentMultipleStockData.amount)
+			: string.Empty;
 
 		if (rType == BPProtocol.RewardType.kItem)
 		{
@@ -132,12 +143,32 @@
 		m_closedOpenUI = uType;
 	}
 
+	// Empties every text and hides every icon, for a reward that has no single stock.
+	private void ClearItemInfo()
+	{
+		m_textAItemName.text = string.Empty;
+		m_textDescription.text = string.Empty;
+		m_textSingleStockCount.text = string.Empty;
+		m_textSingleStockPrice.text = string.Empty;
+		m_textMultipleStockCount.text = string.Empty;
+		m_textMultipleStockPrice.text = string.Empty;
+		m_textMultipleStockPriceBeforeSale.text = string.Empty;
+
+		m_imageItem.enabled = false;
+		m_singleStockCurrency.enabled = false;
+		m_multipleStockCurrency.enabled = false;
+	}
+
 	public void OnClickBuytem(int value = 1)
 	{
 		SoundManager.Instance.PlayFX(SoundType.UIButtonTouched);
 		// Any value other than 1 selects the 5-pack entry, which is null for Jam or when no 5-pack
-		// exists.
+		// exists. Both entries are null when there is no single stock.
 		var stockData = value == 1 ? m_currentStockData : m_currentMultipleStockData;
+		if (stockData == null)
+		{
+			return;
+		}
 
 		var priceValue = stockData.priceValue;
 		var cType = (BPProtocol.CurrencyType)stockData.priceType;
